When the ortho recovery command rebuilds a lost view, the depth of its box, and any axis the view leaves thin, comes from the model drawings behind it. Those ranges are wrong in three cases. A model drawing placed away from its own origin is measured as if it were never moved or rotated. A drawing with nothing in it blows the box up to an absurd size. A completely flat model gives a box with no depth. Recovered boxes should enclose the models where the view really places them, ignore empty drawings, and always have usable depth on the axes filled in this way.

The recovery fills an axis from the model drawings in two situations: the view's own span on that axis is under 0.1, or the view looks along that axis. The model range therefore decides the depth of every straight-on view, and I want it to be trustworthy. At the moment it is collected in two near-identical places and consumed in three, and the weaknesses sit in the collecting.

The first weakness is placement. Both reading blocks open the drawing in a side database and add `db1.Extmin` and `db1.Extmax` to `modelFileExtent` as they stand. Those points are in the drawing's own coordinates. Each `ModelFile` also carries an `Xform`, and the project branch hands `file.Xform` on when it builds the entry for the query, but nothing applies it to the extents. A model referenced with an offset or a rotation is measured in the wrong place.

Take a drawing whose extents run from (0,0,0) to (10,5,3), referenced with a displacement of 100 along Z, behind a Top view. The present lines set `zMin` to 0 and `zMax` to 3, so the box lies about a hundred units below the model it should enclose. With the placement applied, the range becomes 100 to 103. The view looks along Z, so its own span does not matter here: the Z range is always replaced, and nothing later in that block corrects it.

The second weakness is the empty drawing. AutoCAD keeps an empty drawing's extents inverted, with a minimum of 1e20 and a maximum of -1e20 on each axis. Adding both as points stretches the accumulated extents from -1e20 to 1e20 and sets `modelFileExtentAvailable`. A single empty file among several good ones is enough to ruin the range for the whole view. For the Top view above, Z would become -1e20 to 1e20; with the empty file skipped it stays at whatever the other drawings give.

The third weakness is the flat model. The fallback of -1 to 1 only applies when no drawing was read at all. If the only model has all its geometry at Z 0, the present lines replace a thin Z range with 0 to 0, which is no better than what was rejected. I want a range that is still under 0.1 to be widened by 1 on either side of its middle. A flat model at 0 then gives -1 to 1, matching the existing fallback, and one at 5 gives 4 to 6.

I could patch each spot separately, but the same inversion check and transform would go into both reading blocks and the same widening into all three axis blocks. That is five chances to get one of them slightly wrong. A small private nested class that owns the accumulated extents, reads a drawing and answers for one axis puts each rule in one place. It also replaces the pair of loose locals, the extents and their flag, which only mean something together.

For the transform I use `Extents3d.TransformBy` on a box built from the drawing's two corners, not on the two corners individually. Under a rotation, the transformed minimum and maximum corners do not bound the rotated box in general, so the whole box has to go through the matrix. With a quarter turn about Z, a box from (0,0,0) to (10,2,3) should end up spanning -2 to 0 in X and 0 to 10 in Y. Each drawing has its own matrix, so the transform has to happen per file, before the boxes are merged.

The inversion check must come before the box is built, because constructing an `Extents3d` from a minimum above its maximum is an error in the API. It would end up in the catch and be skipped anyway, but I prefer the empty case to be stated openly. I compare strictly, so a drawing whose minimum equals its maximum on some axis is still accepted. That matters because flat drawings carry good information on their other two axes.

I seed the accumulated extents with the first usable box and merge later ones with `AddExtents`. That way the result does not depend on what a default-constructed `Extents3d` holds. The availability flag is set in the same step, so it now means that at least one drawing contributed real extents, which is stricter than having been read successfully. If every model is empty or unreadable, the axis falls back to -1 to 1 as it does today for unreadable ones.

Error handling keeps its present shape. A file that fails to read is still swallowed, leaves the earlier extents alone, and does not stop the recovery of the view. The transform and merge run inside the same try, and the state is only touched once the box is complete, so a failure there also leaves the collector as it was. The existence checks stay in the calling code, and the project branch still adds the resolved file to the query whether or not its extents could be used.

For consumption, one method takes a selector for the axis and returns the two ends through out parameters. Three separate methods for X, Y and Z would work too, but they would differ only in a property name. The conditions that decide whether an axis needs replacing stay as they are, and the class uses the same 0.1 limit for its own range. For a non-empty model with an identity placement and at least 0.1 of span, the numbers that come out are those the drawing itself reports.

One assumption needs checking in the product: that `Xform` maps the model drawing into the space the view is measured in, and not the reverse. It is probably so, since it travels with the file reference into the query, but a single displaced reference settles it. It also still has to be checked how the collected set treats one drawing referenced at two placements; if it keeps only one of them, only that placement reaches the collector. I leave that alone, since it also decides what the query receives.

Callers see no difference in how they use this. The `PlantOrthoRecover` command creates the object and calls `RecoverDrawing`, and neither changes in signature. What users do notice is a different box for placed, empty or flat models. I also keep relying on the extents stored in the drawing header and do not recompute them, because that would mean walking the entities of every model and is a separate question of cost.

A test inside AutoCAD should pin down four cases on a Top view. A model displaced by 100 in Z gives 100 to 103 for the example above, and an empty drawing beside a normal one leaves the normal one's range untouched. A flat model at Z 5 gives 4 to 6, and a lone empty drawing gives -1 to 1. A Left view with a model turned a quarter about Z is worth adding, because it is the case that tells transforming the whole box apart from just shifting it.

@@ -63,6 +63,89 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gathers the extents of the model drawings behind one view, each moved to where the
+        /// view places it, and supplies the range for an axis the view itself cannot provide.
+        /// </summary>
+        class ModelExtentCollector
+        {
+            // Same limit that marks an axis of the view as too thin.
+            private const double MinimumSpan = 0.1;
+            // Distance from the middle to either end of a range that has to be made up.
+            private const double DefaultHalfSpan = 1.0;
+
+            private Extents3d m_extents;
+            // Set once a drawing has contributed real extents; m_extents means nothing before.
+            private bool m_available = false;
+
+            /// <summary>
+            /// Reads the drawing into a side database and adds its placed extents. A drawing that
+            /// cannot be read is left out and does not disturb what was gathered before.
+            /// </summary>
+            public void AddDrawing(string fileName, Matrix3d xform)
+            {
+                try
+                {
+                    // The database is built without a default drawing and without a document, so
+                    // it is used only to read the file and is disposed right after.
+                    using (var db = new Database(false, true))
+                    {
+                        db.ReadDwgFile(fileName, System.IO.FileShare.Read, true, null);
+                        AddBox(db.Extmin, db.Extmax, xform);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Returns the range along one axis. It is -1 to 1 when no drawing gave any extents,
+            /// and a range that is too thin is widened around its middle.
+            /// </summary>
+            public void GetRange(Func<Point3d, double> axis, out double min, out double max)
+            {
+                if (!m_available)
+                {
+                    min = -DefaultHalfSpan;
+                    max = DefaultHalfSpan;
+                    return;
+                }
+
+                min = axis(m_extents.MinPoint);
+                max = axis(m_extents.MaxPoint);
+                if ((max - min) < MinimumSpan)
+                {
+                    double middle = (min + max) / 2.0;
+                    min = middle - DefaultHalfSpan;
+                    max = middle + DefaultHalfSpan;
+                }
+            }
+
+            private void AddBox(Point3d min, Point3d max, Matrix3d xform)
+            {
+                // An empty drawing stores its minimum above its maximum.
+                if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+                {
+                    return;
+                }
+
+                // The whole box is transformed, as two corners alone do not bound a rotated box.
+                Extents3d box = new Extents3d(min, max);
+                box.TransformBy(xform);
+
+                if (m_available)
+                {
+                    m_extents.AddExtents(box);
+                }
+                else
+                {
+                    m_extents = box;
+                    m_available = true;
+                }
+            }
         }
 
         /// <summary>
@@ -311,10 +394,9 @@
                     // This list holds the model files given to the recovered query; entries with a
                     // GUID get their resolved local path.
                     List<ModelFile> modelFiles = new List<ModelFile>();
-                    Extents3d modelFileExtent = new Extents3d();
-                    // Set only when at least one model drawing was read, so that its extents can
-                    // replace thin or depth axes below.
-                    bool modelFileExtentAvailable = false;
+                    // Collects the placed extents of the model drawings, which replace thin or
+                    // depth axes below.
+                    ModelExtentCollector modelExtents = new ModelExtentCollector();
 
                     // obtain the file path for the model files that we need to manage
                     // just add non-empty file path to the query later
@@ -350,28 +432,9 @@
                                         if (prj.ResolvedWorkspaceFiles(new PnPProjectFile[] { dwg }) &&
                                             File.Exists(fileName))
                                         {
-                                            // The extents are read from a side database. A read
-                                            // failure is swallowed and leaves the extent flag as
-                                            // it was, but the file is still added below with its
-                                            // resolved path.
-                                            try
-                                            {
-                                                // The database is built without a default drawing
-                                                // and without a document, so it is used only to read
-                                                // the file and is disposed right after.
-                                                using (var db1 = new Database(false, true))
-                                                {
-                                                    // Read the DWG into a side database
-                                                    db1.ReadDwgFile(fileName,
-                                                        System.IO.FileShare.Read, true, null);
-                                                    modelFileExtent.AddPoint(db1.Extmin);
-                                                    modelFileExtent.AddPoint(db1.Extmax);
-                                                    modelFileExtentAvailable = true;
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
+                                            // A file whose extents cannot be used is still added
+                                            // below with its resolved path.
+                                            modelExtents.AddDrawing(fileName, file.Xform);
                                         }
 
                                         // create the model files
@@ -385,21 +448,7 @@
                                 // file stand alone
                                 if (File.Exists(file.ModelFileName))
                                 {
-                                    try
-                                    {
-                                        using (var db1 = new Database(false, true))
-                                        {
-                                            // Read the DWG into a side database
-                                            db1.ReadDwgFile(file.ModelFileName,
-                                                System.IO.FileShare.Read, true, null);
-                                            modelFileExtent.AddPoint(db1.Extmin);
-                                            modelFileExtent.AddPoint(db1.Extmax);
-                                            modelFileExtentAvailable = true;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    modelExtents.AddDrawing(file.ModelFileName, file.Xform);
                                 }
 
                                 // A standalone file is kept for the query even when it does not
@@ -425,18 +474,9 @@
                     {
                         // X is replaced when the view's X span is under 0.1, or when the view
                         // looks along X (Left or Right) and the representations carry no depth.
-                        // Model extents are used when any were read, otherwise the range becomes
-                        // -1 to 1.
-                        if (modelFileExtentAvailable)
-                        {
-                            xMin = modelFileExtent.MinPoint.X;
-                            xMax = modelFileExtent.MaxPoint.X;
-                        }
-                        else
-                        {
-                            xMin = -1.0;
-                            xMax = 1.0;
-                        }
+                        // The placed model drawings give the range, which becomes -1 to 1 when
+                        // none of them has any extents.
+                        modelExtents.GetRange(p => p.X, out xMin, out xMax);
                     }
                     // Front and Back view
                     if (((yMax - yMin) < 0.1) || (viewType == Commands.ViewType.Front)
@@ -445,16 +485,7 @@
                         // For example, in a Front view whose representations span Y 10 to 10.05, Y
                         // is replaced for two reasons: the span is under 0.1 and the view is
                         // Front.
-                        if (modelFileExtentAvailable)
-                        {
-                            yMin = modelFileExtent.MinPoint.Y;
-                            yMax = modelFileExtent.MaxPoint.Y;
-                        }
-                        else
-                        {
-                            yMin = -1.0;
-                            yMax = 1.0;
-                        }
+                        modelExtents.GetRange(p => p.Y, out yMin, out yMax);
                     }
                     // Top and Bottom view
                     if (((zMax - zMin) < 0.1) || (viewType == Commands.ViewType.Top)
@@ -462,16 +493,7 @@
                     {
                         // Top and Bottom views take their Z range the same way, as do other views
                         // whose Z span is flat.
-                        if (modelFileExtentAvailable)
-                        {
-                            zMin = modelFileExtent.MinPoint.Z;
-                            zMax = modelFileExtent.MaxPoint.Z;
-                        }
-                        else
-                        {
-                            zMin = -1.0;
-                            zMax = 1.0;
-                        }
+                        modelExtents.GetRange(p => p.Z, out zMin, out zMax);
                     }
 
                     // These corners bound the query box and set the definition's size and center.
